The placement preview only warns about bad spots for tires. Bearings, motors, steering and rotors look the same whether or not letting go would place anything. Even for tires, the red tint comes from a separate check, not the one that decides whether the part is built, so the colour and the result can disagree. The tint also reaches only the first renderer of the model, and only that renderer is hidden and shown. The whole preview, for every part type, should turn red exactly when a release would place nothing, and look normal otherwise.

Right now each frame starts with SetDraggableTransform, which asks the builder for the current DraggableType for a position. It sets `valid` to true only when that position is non-null. The release branch builds only when `valid` is true, so `valid` is the single source of truth for whether letting go does anything.

The visual feedback ignores that flag. The only tint sits in the held-button branch, and only for `DraggableTypes.Tire`. It calls ObjectFinder.GetNearestGridPart and TireBuilder.IsValidPos and sets `mainMaterial.color` from their result. The comment there already admits the gap: that check only sets the tint, and building is gated by `valid`. These are two independent calls that nothing ties together. Whenever they disagree, the user sees the wrong thing.

Take a motor dragged over empty space. MotorBuilder.TryDefinePosition returns null, so `valid` is false, and the fallback parks the preview on the nearest beam or at the camera's building distance. The preview keeps its normal colour. Releasing destroys it and builds nothing, with no warning beforehand. Bearings, steering and rotors behave the same way. For a tire, if TireBuilder.TryDefinePosition and IsValidPos probably weigh a spot differently, the preview can be red while a release builds a tire, or normal while a release builds nothing.

There is a second weakness in how the model is handled. `mainMaterial` is the `.material` of the first renderer found below the object, so a prefab with several renderers, or one renderer with several materials, is only partly tinted. The same applies to visibility. AddModel disables only the first renderer of the instantiated prefab, and Update enables only the first renderer it finds. Any other pieces of a multi-part model are visible over the UI from the start. Update also does a GetComponentInChildren lookup on every frame the pointer is off the UI just to set one flag.

I want the preview to show exactly what a release would do. The tint should therefore be driven by `valid` itself, right after SetDraggableTransform in Update. At that point the flag describes this frame, and it is the same value the release branch reads a few lines later. One could instead extend the Tire pattern and call a per-builder validity check for each type. That would copy the original mistake five times: a second opinion that can drift from TryDefinePosition. Reading `valid` removes the disagreement instead of managing it. So I drop the Tire block and its GetNearestGridPart and IsValidPos calls entirely. Nothing else in the held-button branch depended on them.

The tint also moves out of the held-button branch and runs every frame. The preview follows the mouse whether or not the button is down. A colour that reflects the outcome is useful the moment the preview appears, not only once the user presses.

For the model, I keep arrays instead of a single material. `modelRenderers` holds every Renderer below the object. `modelMaterials` holds every material of those renderers, taken through `.materials`, so each renderer gets its own instances and tinting never touches shared assets. `modelColors` keeps each material's original colour at the same index. A small collector fills these, using SelectMany and Select from the Linq import that is already there, so no new using line is needed.

Some shaders have no main colour property. Reading or writing `.color` on such a material logs an error, so both the collector and the tint check HasProperty("_Color"). They record white and skip those materials. The old code simply assumed the first material had a colour.

The tint helper compares the wanted state with a `tinted` flag and writes colours only when validity flips. Without that, every material's colour would be written every frame while the pointer moves. When tinting it sets the shared light red, the same `new Color(1, 0.3f, 0.3f)` the tire branch used, now kept as a static readonly field. When clearing it restores each material's own recorded colour. This is the per-material version of the old reset to `mainColor`.

Ordering needs care. GenerateDraggableObject adds this component and probably calls AddModel in the same frame, so AddModel normally runs before Start. The old Start relied on that: GetComponentInChildren would have returned null otherwise. I collect in AddModel, right after the model is instantiated, and again in Start, so both orders work. A second collection re-reads `.materials`. Once a renderer's materials are instanced, that returns the same instances, so no extra copies pile up. If a model were added after frames had already run, the materials might be tinted red at that moment and would be recorded as red originals. To prevent that, the collector first clears any existing tint and only then reads colours.

Hiding and showing become one helper that sets `enabled` on every cached renderer. AddModel now disables every renderer of the new prefab instead of the first one. The old one-renderer lines and their comments are replaced, and the comment on reading `.material` in Start moves to the collector, where it is true again. The header comment claims that only tires tint red on invalid spots, which will no longer be true, so it is rewritten to describe the every-frame, every-type tint.

Instanced materials from `.materials` are not freed when the GameObject is destroyed. The preview destroys itself on every release, and with many materials per model that leak would grow across builds. An OnDestroy that destroys the instances in `modelMaterials` handles this. It runs after the Destroy(gameObject) in the release branch, by which time the tint no longer matters.

Some behaviour stays as it is. The release branch, BuildCallback's arguments, the plane renderer handling and the bearing beam highlighting are untouched. MenuHandler's calls create the same component with the same fields and get the same builds. An Undefined draggable never has a position, so `valid` stays false and it is now shown permanently red. That is accurate, since it can never build.

A test should pin the new behaviour. Create a Motor draggable with a model containing two renderers, and point it where MotorBuilder finds no position. After one Update, every material with a colour should be the light red, and both renderers should be enabled once the pointer is off the UI. Then move to a spot where the builder returns a position: after the next Update, each material should be back to its original colour. For a tire, the tint should match whether a release invokes BuildCallback. Finally, the existing check that no DraggableObject remains after building should still hold.

@@ -3,8 +3,10 @@
  * SetDraggableTransform asks the builder matching DraggableType for a valid position and sets
  * valid. When no builder gives one, it parks the preview on the nearest beam or at the camera's
  * building distance. The scroll wheel changes an orientation counter that is passed to those
- * builders. While the left button is held, bearings highlight the beams they would join and tires
- * tint red on invalid spots. On release, BuildCallback fires only if the last position was valid,
+ * builders. Every frame the whole preview model, for every part type, is tinted red while its spot
+ * would not build and shown in its own colours as soon as it would. While the left button is held,
+ * bearings highlight the beams they would join. On release, BuildCallback fires only if the last
+ * position was valid,
  * the building plane is shown again and the preview destroys itself.
  */
 using System;
@@ -19,8 +21,27 @@
     RoverBuilder builder;
     Renderer planeRenderer;
 
-    Material mainMaterial;
-    Color mainColor;
+    /// <summary>
+    /// Every renderer of the preview model, shown and hidden together.
+    /// </summary>
+    Renderer[] modelRenderers = new Renderer[0];
+
+    /// <summary>
+    /// Per-preview instances of every material on modelRenderers, with the colour each had before
+    /// any tint kept at the same index in modelColors.
+    /// </summary>
+    Material[] modelMaterials = new Material[0];
+    Color[] modelColors = new Color[0];
+
+    /// <summary>
+    /// Light red applied to the whole model while the current position would not build.
+    /// </summary>
+    static readonly Color invalidTint = new Color(1, 0.3f, 0.3f);
+
+    /// <summary>
+    /// Whether invalidTint is currently applied, so colours are only written when validity changes.
+    /// </summary>
+    bool tinted;
 
     /// <summary>
     /// Accumulated scroll steps with no bound; each builder decides how to read the value.
@@ -52,21 +73,33 @@
         }
         eventSystem = FindObjectOfType<EventSystem>();
 
-        // Reading .material gives this renderer its own material instance, so tinting affects only
-        // the preview; mainColor is kept so the tint can be reset.
-        mainMaterial = GetComponentInChildren<Renderer>().material;
-        mainColor = mainMaterial.color;
+        // AddModel normally runs first and has already collected; collecting again keeps the
+        // same material instances and also covers a preview without an added model.
+        CollectModelMaterials();
         gameObject.layer = LayerMask.NameToLayer("draggable");
+    }
+
+    void OnDestroy()
+    {
+        // The instances made by reading .materials are not freed with the object, so they are
+        // destroyed here.
+        foreach (var m in modelMaterials)
+        {
+            Destroy(m);
+        }
     }
 
     void Update ()
     {
         // Runs before the button checks so that dragPos and valid reflect this frame.
         Vector3 dragPos = SetDraggableTransform(Input.mousePosition);
+        // The tint follows the same valid flag that gates BuildCallback, so what the preview shows
+        // is what a release here would do, for every part type.
+        ApplyValidityTint(valid);
         // The model that AddModel hides is shown once the pointer is no longer over a UI element.
         if (!eventSystem.IsPointerOverGameObject())
         {
-            GetComponentInChildren<Renderer>().enabled = true;
+            SetModelVisible(true);
         }
         // The scroll delta is truncated to an int, so one notch of 1.0 adds 1.
         orientation += (int)Input.mouseScrollDelta.y;
@@ -115,25 +148,54 @@
                     }
                 }
             }
-
-            else if (DraggableType == DraggableTypes.Tire)
-            {
-                var position = dragPos;
-                var part = ObjectFinder.GetNearestGridPart(dragPos, ref position);
-
-                // This check only sets the tint; building is gated by valid, set in SetDraggableTransform.
-                var isValidTirePos = TireBuilder.IsValidPos(part, transform);
-
-                if (!isValidTirePos)
-                {
-                    // Invalid tire positions are tinted light red.
-                    mainMaterial.color = new Color(1, 0.3f, 0.3f);
-                }
-                else
-                {
-                    mainMaterial.color = mainColor;
-                }
-            }
+        }
+    }
+
+    /// <summary>
+    /// Collects every renderer below this object and instances its materials, so tinting affects
+    /// only the preview, keeping each material's colour so the tint can be reset.
+    /// </summary>
+    void CollectModelMaterials()
+    {
+        // Any tint on previously collected materials is cleared first so that red is never
+        // recorded as an original colour.
+        ApplyValidityTint(true);
+        modelRenderers = GetComponentsInChildren<Renderer>();
+        // Reading .materials gives each renderer its own material instances.
+        modelMaterials = modelRenderers.SelectMany(r => r.materials).ToArray();
+        modelColors = modelMaterials
+            .Select(m => m.HasProperty("_Color") ? m.color : Color.white)
+            .ToArray();
+        tinted = false;
+    }
+
+    /// <summary>
+    /// Tints the whole model light red when the position is invalid and restores the original
+    /// colours when it is valid. Colours are written only when the state changes.
+    /// </summary>
+    void ApplyValidityTint(bool isValid)
+    {
+        bool shouldTint = !isValid;
+        if (shouldTint == tinted)
+            return;
+        for (int i = 0; i < modelMaterials.Length; i++)
+        {
+            // Materials whose shader has no main colour cannot be tinted and are left alone.
+            if (!modelMaterials[i].HasProperty("_Color"))
+                continue;
+            modelMaterials[i].color = shouldTint ? invalidTint : modelColors[i];
+        }
+        tinted = shouldTint;
+    }
+
+    /// <summary>
+    /// Shows or hides every renderer of the model together.
+    /// </summary>
+    void SetModelVisible(bool visible)
+    {
+        foreach (var r in modelRenderers)
+        {
+            r.enabled = visible;
         }
     }
 
@@ -207,7 +269,12 @@
             // raycasts to hit.
             Destroy(c);
         }
-        // The model starts hidden, and Update shows it once the pointer leaves the UI.
-        obj.GetComponentInChildren<Renderer>().enabled = false;
+        // The whole model starts hidden, and Update shows it once the pointer leaves the UI.
+        foreach (var r in obj.GetComponentsInChildren<Renderer>())
+        {
+            r.enabled = false;
+        }
+        // The new model's renderers and materials join the ones that are tinted and shown.
+        CollectModelMaterials();
     }
 }
